The spin-wheel screen states the same rules more than once. Whether a free spin is there depends on reading the remaining time first, and that order is spelled out in two methods. Closing the reward panel and refreshing the button is also written twice, and crediting a reward is mixed with displaying it. A later fix could easily reach one copy and miss the other. Each rule should live in one place and each method should read as one step. Players and callers must notice nothing: same rewards, texts, button and timer behaviour.

The rule I care about most is the one behind the free spin. The timer exposes a remaining time and a flag, and the flag is only up to date after the remaining time has been read. The present code knows this, and says so in a comment, but it says it twice: once where the screen refreshes its button and label, and once where a click is handled. Both places read RemainingTime into a local and then look at bIsFreeSpinAvail.

That is a fragile thing to duplicate, because the dependency is invisible in the types. Someone who tidies one method and moves the flag read above the string read gets code that compiles and looks fine, but acts on a stale flag. I want the order to exist in one small method that returns the flag and hands out the remaining time, with the comment beside the only two lines it concerns.

I choose an out parameter over two separate accessors on the panel. Separate accessors would bring the ordering problem straight back, since a caller could ask for availability without the time, or in the wrong order. Both callers need both values anyway: the refresh writes the time into timerLabel, and the click handler puts it in the toast. I declare the local before the call instead of inline, which works with older language versions as well.

The second repetition is the closing of the reward panel. When the screen is enabled, it checks rewardPanel for null, deactivates it and calls UpdateSpinState. DisableRewardPanel does precisely those steps in the same order. The enabling code can simply call that method after initialising the wheel. DisableRewardPanel is public and GUIClickEventReceiver calls it, so its name and signature stay; only its summary needs widening, because it then serves the opening of the screen as well as the Continue button.

Both the spin button and the reward panel are optional objects that get a null check and then a SetActive. The button version also compares activeSelf first and therefore writes the expression free && !spinning twice. A little helper taking the object and the wanted visibility covers both, and the condition is then written once. The timer label keeps its own null check, since the code has to go through its gameObject and also set its text.

The helper compares activeSelf before calling SetActive, as the button code already does. For the reward panel and the timer label this means a redundant call is skipped when the state already matches. Setting an object to the active state it already has does nothing in Unity, so the outcome is the same. I use the explicit comparison with null and not the null-conditional operator, because Unity overloads equality for destroyed objects and the operator bypasses that.

Take the refresh with a free spin available and the wheel at rest, so free is true and spinning is false. Today the button's target is true and the timer label's is false; under the new lines the helper receives those same two values. With free true and spinning true, both targets are false before and after, so button and label are both hidden while the wheel turns. With free false and spinning false, the button is hidden and the label is shown with the remaining time.

For the click, suppose the timer gives a remaining time of 03:10:00 and the flag is false. The present code reads the string, sees the flag and shows the toast "Next free spin in 03:10:00" before returning. The new condition calls the shared check, which fills the same local with the same string and returns false, so the same branch runs with the same text. If the flag is true, the branch is skipped in both versions.

The code that runs on enabling also builds the array of weights inline. It is a plain loop, but it sits between wiring the buttons and resetting the panel, and it hides what the method is for. I move it into its own method that returns the array in slot order. With slots weighing 10, 30 and 60, the wheel is initialised with 10, 30, 60 either way. I keep the loop and do not reach for LINQ, which would need an import for no real gain.

When the wheel stops, the handler records CurrentReward, credits the reward and then goes on to fill the label and open the panel. Crediting and displaying are different jobs, so I split the display into its own method that takes the slot. The handler then says it plainly: remember the reward, give it, show it, refresh the state. The order matters and is retained: the credit still happens before anything is shown, and the refresh still comes last.

In the switch that credits rewards, the neighbouring cases such as SPEEDBOOST, COIN_MAGNET and COIN_DOUBLER are one line each, while CAP carries a comment and a nested condition. I give the character token its own method so that CAP becomes a single call like the others. That method returns early when every character is unlocked and otherwise releases the next token with the quantity. With all characters unlocked, nothing is released today, and nothing is released afterwards.

I considered replacing the whole switch with a table from reward type to action. It would remove the repeated case labels, but each entry needs a delegate, and the token case still needs its condition. The switch is easy to scan and complete as it stands, with a default that does nothing, so a table would trade clear code for indirection. I leave the single-line cases and the default alone.

The public surface does not move. The scene set-up code assigns fields such as spinButton, timerLabel and rewardPanel and wires the spin button to OnClickSpin, and the click receiver reads CurrentReward and the panel's active state. None of those names or types change, and everything I introduce is private. The one thing worth checking is whether the project has another type or extension that makes the helper names confusing, which is unlikely for private members.

A test should pin down behaviour and not the helpers. Enabling the screen with the reward panel left open should close it; a click without a free spin should give the toast with the remaining time and leave the wheel still; and a spinning wheel should hide both button and timer. For the token, one case with a locked character and one with all unlocked cover both ways through the condition. These should hold equally before and after, which is the whole point of the work.

@@ -44,17 +44,8 @@
         if (rewardContinueButton != null) rewardContinueButton.clickType = ClickType.OnClickSpinPanelReward;
         if (backButton != null) backButton.clickType = ClickType.BackFromFreeSpin;
 
-        int[] weights = new int[spinWheelData.Data.Count];
-        for (int i = 0; i < weights.Length; i++)
-        {
-            weights[i] = spinWheelData.Data[i].Probablity;
-        }
-        m_spinWheelHandler.InitializeSpinWheel(weights);
-        if (rewardPanel != null)
-        {
-            rewardPanel.SetActive(false);
-        }
-        UpdateSpinState();
+        m_spinWheelHandler.InitializeSpinWheel(SlotWeights());
+        DisableRewardPanel();
     }
 
     void OnDisable()
@@ -67,20 +58,44 @@
         UpdateSpinState();
     }
 
+    /// <summary>The weights of the slots, in slot order.</summary>
+    private int[] SlotWeights()
+    {
+        int[] weights = new int[spinWheelData.Data.Count];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = spinWheelData.Data[i].Probablity;
+        }
+        return weights;
+    }
+
+    /// <summary>Whether a free spin is there now; remaining is the time left until the next.</summary>
+    private static bool HasFreeSpin(out string remaining)
+    {
+        // Reading RemainingTime refreshes bIsFreeSpinAvail, so it has to come first.
+        remaining = SpinWheelTimer.Instance.RemainingTime;
+        return SpinWheelTimer.Instance.bIsFreeSpinAvail;
+    }
+
+    /// <summary>Shows or hides a part of the screen, if the screen has it.</summary>
+    private static void SetVisible(GameObject part, bool visible)
+    {
+        if (part != null && part.activeSelf != visible)
+        {
+            part.SetActive(visible);
+        }
+    }
+
     /// <summary>The spin button while a free spin is there, else the time left until the next.</summary>
     private void UpdateSpinState()
     {
-        // Reading RemainingTime refreshes bIsFreeSpinAvail.
-        string remaining = SpinWheelTimer.Instance.RemainingTime;
-        bool free = SpinWheelTimer.Instance.bIsFreeSpinAvail;
+        string remaining;
+        bool free = HasFreeSpin(out remaining);
         bool spinning = m_spinWheelHandler != null && m_spinWheelHandler.bIsSpinning;
-        if (spinButton != null && spinButton.activeSelf != (free && !spinning))
-        {
-            spinButton.SetActive(free && !spinning);
-        }
+        SetVisible(spinButton, free && !spinning);
         if (timerLabel != null)
         {
-            timerLabel.gameObject.SetActive(!free && !spinning);
+            SetVisible(timerLabel.gameObject, !free && !spinning);
             timerLabel.text = remaining;
         }
     }
@@ -92,9 +107,8 @@
         {
             return;
         }
-        // Reading RemainingTime refreshes bIsFreeSpinAvail.
-        string remaining = SpinWheelTimer.Instance.RemainingTime;
-        if (!SpinWheelTimer.Instance.bIsFreeSpinAvail)
+        string remaining;
+        if (!HasFreeSpin(out remaining))
         {
             GameManager.instance.ShowToastmsg("Next free spin in " + remaining);
             return;
@@ -118,7 +132,13 @@
         SlotData slot = spinWheelData.Data[index];
         CurrentReward = slot.RewardType;
         GiveReward(slot.RewardType, slot.Quantity);
+        ShowReward(slot);
+        UpdateSpinState();
+    }
 
+    /// <summary>Fills the reward panel with the slot's reward and opens it.</summary>
+    private void ShowReward(SlotData slot)
+    {
         if (rewardLabel != null)
         {
             rewardLabel.text = slot.Quantity + " " + FirebaseAnalyticsManager.SharedInstance.GetRewardName(slot.RewardType);
@@ -131,7 +151,6 @@
         {
             InfiniteRunnerStarterPackUtility.ActiveRecursively(rewardPanel.transform, true);
         }
-        UpdateSpinState();
     }
 
     private void GiveReward(PowerUpDataManager.eRewardType type, int quantity)
@@ -148,25 +167,26 @@
             case PowerUpDataManager.eRewardType.SPEEDBOOST: rewards.SpeedboostReward(quantity); break;
             case PowerUpDataManager.eRewardType.COIN_MAGNET: rewards.MagnetReward(quantity); break;
             case PowerUpDataManager.eRewardType.COIN_DOUBLER: rewards.CoinDoublerReward(quantity); break;
-            case PowerUpDataManager.eRewardType.CAP:
-                // A character token goes to the next character still locked.
-                if (!CharacterManager.instance.IsAllCharacterUnlocked())
-                {
-                    rewards.ReleaseReward(CharacterManager.instance.GetNextCharacterToken(), quantity);
-                }
-                break;
+            case PowerUpDataManager.eRewardType.CAP: GiveCharacterToken(rewards, quantity); break;
             default:
                 break;
         }
     }
 
-    /// <summary>Continue on the reward panel: back to the wheel.</summary>
+    /// <summary>A character token goes to the next character still locked; with none locked, nothing is given.</summary>
+    private static void GiveCharacterToken(GameRewards rewards, int quantity)
+    {
+        if (CharacterManager.instance.IsAllCharacterUnlocked())
+        {
+            return;
+        }
+        rewards.ReleaseReward(CharacterManager.instance.GetNextCharacterToken(), quantity);
+    }
+
+    /// <summary>Closes the reward panel, leaving the wheel: on Continue, and whenever the screen opens.</summary>
     public void DisableRewardPanel()
     {
-        if (rewardPanel != null)
-        {
-            rewardPanel.SetActive(false);
-        }
+        SetVisible(rewardPanel, false);
         UpdateSpinState();
     }
 }
